A summary entry in the declaration file list stands for several files, but it says nothing about how they are doing. If one of those files is still loading, or has come back with a warning or an error, the summary looks idle and clean, so the user has no hint that a hidden file needs attention.

The summary should be loading while any of its files is, and show their most serious warning or error with its title and body, keeping up as they change. Values set on the summary itself come first. Accepted files add nothing, and ordinary entries behave as today.

The summary constructor takes an array of helpers, copies the declaration from the first one, stores the array in SummaryHelpers and sets Type to Summary. After that the summary and its children have nothing more to do with each other. IsLoading returns the summary's own _isLoading field, NoticeType returns its own _noticeType field, and ErrorTitle and ErrorBody are plain auto-properties. Nothing in those members looks at the children.

That matters because the state is always written to the individual file. The file input view model sets IsLoading, NoticeType, ErrorTitle and ErrorBody on the current item, and a summary is built elsewhere from every file after the first. So a file that sits behind a summary can carry an Error while the summary in front of it still has a null notice.

Take a summary over three helpers whose notices are Accepted, Error and Warning, where the second has the title "Unreadable". Today the summary gives null for NoticeType and null for ErrorTitle. With the new lookup it finds the second helper, so NoticeType is Error and ErrorTitle is "Unreadable". If that helper's notice is later cleared, the same summary moves to Warning and to the third helper's title.

My first thought is to copy the worst notice into the summary's own fields whenever a child changes. The order in which the view model writes speaks against that: it sets NoticeType first, then ErrorTitle, then ErrorBody. A copy made at the moment the notice changes would pick up the error but miss its text, and ErrorTitle raises nothing that could trigger a second copy. Reading from the child on every access avoids that, and it leaves no stored duplicate to go stale.

So I want one private place that decides which child speaks for the summary: the first with an Error, otherwise the first with a Warning, otherwise none. NoticeType, ErrorTitle and ErrorBody all go through it. Since a single helper supplies all three, the summary does not combine one file's severity with another file's text as long as it has no values of its own.

Accepted and Plus are left out of that choice on purpose. A summary over files that are all accepted has a null notice today, and that should stay so; a success mark on it would also claim more than I know while some other child has no verdict yet. The need is to surface trouble, so only Warning and Error travel upwards.

Reading through to the children is only half of it, because a bound view asks again only when it is told to. The setters raise change notifications on the helper being set, which is the child, and a view bound to the summary hears nothing. Each child therefore needs a way to tell the summaries built from it that its loading state or its notice has moved.

I could listen to the general property change event of the children and filter by name, but that means matching strings and waking up for every unrelated property. Two private events on this class are narrower, and because they are private, only another DeclarationFileHelper can subscribe. The summary hooks its own raising methods straight onto them, so a child's change comes out as the summary's notifications for the same properties.

Moving the notifications into those two methods keeps the setters short and keeps the order: NoticeType, then Icon, then HasError, and only then the private event. Icon and HasError are described in the header as driven by the notice state, so they should follow the summary's new notice without changes of their own. A summary made of summaries also works, since the inner one passes the signal on through the same method.

IsLoading becomes the helper's own flag or any child's flag. With two children at false and true, the summary gives false today and true afterwards, and it returns to false once the second child finishes. Setting IsLoading to false on the summary cannot hide a busy child, which I think is the honest answer, and I want the comment on the property to say so.

For an ordinary helper nothing should differ. It has no SummaryHelpers, so the lookup gives null and the loading check falls back to the helper's own flag. An image helper with a Warning still reads Warning, and one without a notice still reads null. Its setters raise the same notifications as before, and the private event has no subscriber unless a summary was built from it.

A value set directly on a summary keeps priority, property by property, which preserves what a caller gets today when it writes to one and reads it back. The consequence is that a summary given its own notice but no title still reads a title from a child in trouble. I accept that: it only arises when someone sets half of the state by hand. A null array and null entries also need care, because the constructor tolerates both today through its null-conditional access.

The one cost is lifetime: a child keeps a reference to every summary that subscribed to it. The summary already holds its children, so the garbage collector frees them together once nothing else refers to them. It would only add up if long-lived helpers were wrapped in new summaries again and again. The helpers are probably created afresh together with the summary, but that still has to be checked where the list is built.

Tests should pin down the choice and the signalling. Warning before Error in the array must still give Error, two errors must give the first one's title, and all Accepted must give null. Setting a child's notice and only afterwards its title must make both readable on the summary. Changing a child must raise IsLoading on the summary, or NoticeType, Icon and HasError, and a null or empty array must still construct without throwing.

@@ -4,7 +4,9 @@
  * and removed through the declaration controller, which is resolved from the MvvmCross container
  * on each use. The public AddFile and RemoveFile also edit the shared helper collection and then
  * call FixPlusHelper to adjust the placeholder entries. Notice state drives Icon and HasError, and
- * a change notification is raised for each whenever it changes.
+ * a change notification is raised for each whenever it changes. A summary also reports the state of
+ * the helpers it stands for: it is loading while any of them is, and it shows the most serious
+ * Warning or Error among them. Its children tell it about later changes through private events.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,24 @@
             Declaration     = helpers?.FirstOrDefault()?.Declaration;
             SummaryHelpers  = helpers;
             Type            = DeclarationFileHelperType.Summary;
+
+            if (helpers == null)
+            {
+                return;
+            }
+
+            // A child may still be loading, or get its notice later, so the summary follows its
+            // children from here on.
+            foreach (DeclarationFileHelper helper in helpers)
+            {
+                if (helper == null)
+                {
+                    continue;
+                }
+
+                helper.LoadingChanged += RaiseLoadingChanged;
+                helper.NoticeChanged  += RaiseNoticeChanged;
+            }
         }
 
         #endregion
@@ -115,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// The child whose notice a summary shows: the first one with an Error, otherwise the first
+        /// one with a Warning. Null when no child has either, and for a helper without children.
+        /// </summary>
+        private DeclarationFileHelper NoticeSource =>
+            FindChild(Core.NoticeType.Error) ?? FindChild(Core.NoticeType.Warning);
+
+        private DeclarationFileHelper FindChild(NoticeType noticeType) =>
+            SummaryHelpers?.FirstOrDefault(q => q?.NoticeType == noticeType);
+
         private DeclarationFileHelperType _type;
         public DeclarationFileHelperType Type
         {
@@ -134,26 +164,32 @@
         #region Progress
 
         private bool _isLoading;
+        /// <summary>
+        /// A summary is also loading while any of its children is; setting false on the summary does
+        /// not hide a child that is still busy.
+        /// </summary>
         public bool IsLoading
         {
-            get => _isLoading;
+            get => _isLoading || SummaryHelpers?.Any(q => q?.IsLoading == true) == true;
             set
             {
                 _isLoading = value;
-                RaisePropertyChanged(nameof(IsLoading));
+                RaiseLoadingChanged();
             }
         }
 
         private NoticeType? _noticeType;
+        /// <summary>
+        /// A notice set on the helper itself comes first. Without one, a summary gives the notice of
+        /// its NoticeSource, and any other helper gives null.
+        /// </summary>
         public NoticeType? NoticeType
         {
-            get => _noticeType;
+            get => _noticeType ?? NoticeSource?.NoticeType;
             set
             {
                 _noticeType = value;
-                RaisePropertyChanged(nameof(NoticeType));
-                RaisePropertyChanged(nameof(Icon));
-                RaisePropertyChanged(nameof(HasError));
+                RaiseNoticeChanged();
             }
         }
 
@@ -176,8 +212,27 @@
         };
 
         public string RobinId { get; set; }
-        public string ErrorTitle { get; set; }
-        public string ErrorBody { get; set; }
+
+        private string _errorTitle;
+        /// <summary>
+        /// A summary without a title of its own reads it from its NoticeSource. It is looked up on
+        /// every read, because a child can get its title after its notice.
+        /// </summary>
+        public string ErrorTitle
+        {
+            get => _errorTitle ?? NoticeSource?.ErrorTitle;
+            set => _errorTitle = value;
+        }
+
+        private string _errorBody;
+        /// <summary>
+        /// Looked up in the same way as ErrorTitle.
+        /// </summary>
+        public string ErrorBody
+        {
+            get => _errorBody ?? NoticeSource?.ErrorBody;
+            set => _errorBody = value;
+        }
 
         #endregion
         /// <summary>
@@ -246,6 +301,32 @@
         }
 
         /// <summary>
+        /// Tells the summaries built from this helper that its loading state has changed.
+        /// </summary>
+        private event Action LoadingChanged;
+
+        /// <summary>
+        /// Tells the summaries built from this helper that its notice has changed.
+        /// </summary>
+        private event Action NoticeChanged;
+
+        private void RaiseLoadingChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoading));
+
+            LoadingChanged?.Invoke();
+        }
+
+        private void RaiseNoticeChanged()
+        {
+            RaisePropertyChanged(nameof(NoticeType));
+            RaisePropertyChanged(nameof(Icon));
+            RaisePropertyChanged(nameof(HasError));
+
+            NoticeChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Does nothing for a null collection. A lone PlusPage becomes Plus, and an empty list gets
         /// a Plus. With one to four entries and no PlusPage, one PlusPage is appended; at five or
         /// more nothing changes. For example, filling the PlusPage in [file, PlusPage] leaves two
